In the test panel diagram editor, every layout pass puts the diagram back in the centre of the view, even when neither the diagram's extent nor the editor's size has changed. Wherever the user had panned is lost. Such a pass should leave the view alone.

On every arrange pass the code reads `neededBounds` and, whenever it is not `default(Rect)`, moves the centre of those bounds to the centre of the arranged area. The only condition is that there is something to fit. Nothing records that the same centring has already been done, so a pass triggered by an unrelated layout invalidation repeats it and overrides the position the user has panned to.

Centring is still useful when its inputs change: the diagram's extent or the size of the area. I therefore want to remember the `neededBounds` and `arrangeBounds` of the last centring and skip the move only when both match. Centring just once, on the first non-empty bounds, would be simpler, but it could lock in a partial extent while the diagram is still loading, and it would stop following a resize. The cost of my choice is that an edit which changes the extent still recentres the view, as it does today.

Take needed bounds (0,0,200,100) in a 400x300 area. The first pass puts model point (100,50) at screen (200,150), both today and with the new condition. If the user then pans and a second pass arrives with the same values, the present condition is true again and the point jumps back to (200,150). With the new condition the move is skipped and the panned position stays. If the area becomes 600x300, the sizes differ and the point goes to (300,150).

The remembered bounds start as an empty `Rect`, and empty needed bounds never reach the centring block, so the first real pass always centres. If the bounds turn empty and then return to the same value, the view also stays put, which I prefer to another jump. Non-empty bounds probably mean the edit panel is ready to be moved, but centring at startup still has to be checked. A test should cover a repeated pass after a pan, a changed size and a changed extent.

@@ -41,6 +41,16 @@
         /// CreateDefaultTool reads it, so it must be set before the tool is built.
         /// </summary>
         private bool InPreviewContainer { get; set; }
+
+        /// <summary>
+        /// Needed bounds used by the last centring in ArrangeOverride; empty until the first one.
+        /// </summary>
+        private Rect _centeredNeededBounds;
+
+        /// <summary>
+        /// Arranged size used by the last centring in ArrangeOverride.
+        /// </summary>
+        private Size _centeredArrangeBounds;
         
         /// <summary>
         /// Gets and sets the default tool that the designer will use
@@ -199,9 +209,14 @@
 	        //See: TFS_342445 for more details.
 	        Rect neededBounds = DesignerSurfaceProperties.GetNeededBounds(this.Designer.EditPanel);
 	        // An empty needed-bounds rect means nothing to fit, and the diagram is left where it
-	        // is.
-	        if (neededBounds != default(Rect))
-	        {
+	        // is. It is also left alone when neither the needed bounds nor the arranged size has
+	        // changed since the last centring, so a repeated layout pass keeps the user's panning.
+	        bool alreadyCentered = neededBounds == _centeredNeededBounds && arrangeBounds == _centeredArrangeBounds;
+	        if (neededBounds != default(Rect) && !alreadyCentered)
+	        {
+	            _centeredNeededBounds = neededBounds;
+	            _centeredArrangeBounds = arrangeBounds;
+
 	            // Moves the model point at the centre of the needed bounds to the centre of the
 	            // arranged area, e.g. needed bounds (0,0,200,100) in a 400x300 area puts model
 	            // (100,50) at screen (200,150).
